SliderEditor always gives its slider 100 steps, so a moved value can only land on one of 101 evenly spaced points of the property's range. For a wide range, or a property that needs fine adjustment, that is too coarse, and nothing lets a property ask for more. Let a class derived from SliderEditor choose the number of steps by passing it to the base constructor, rejecting counts below one. The percentage under the slider should stay a true percentage of the range at any count. Properties that use SliderEditor directly must behave as they do today.

The editor has one private constant, Steps, fixed at 100, and everything about the slider hangs on it: the bar's maximum, the tick spacing, the mapping from the value to a position and the mapping back. The comment above the return statement admits the consequence, that a value can only land on one of 101 evenly spaced points. Over a range of 0 to 2 the points are 0.02 apart, which may be acceptable, but over 0 to 1000 they are 10 apart, and there is no way for a property to say it needs better.

The count has to become something an instance carries. The property grid creates the editor from a type named in an Editor attribute, as XYChartViewModel does with typeof(SliderEditor), so there is no place in that attribute to hand over a number. A derived class with its own parameterless constructor fits that mechanism: it passes its count to the base and is then named in the attribute instead. I therefore want a protected constructor taking the count, since only derived classes can make sensible use of it, and an explicit public parameterless constructor that passes 100. The explicit one is essential, because declaring any constructor removes the implicit one the grid relies on today.

I considered simply raising the constant, which would be smaller. It would change what every existing property gets, though: the points a moved value lands on, the distance one arrow key covers and the text under the bar. Deriving the count from the width of the range is no better, because the right granularity depends on what the property means, and two properties with the same range can want different precision.

The label is the part that is easy to miss. Once the bar moves, it shows the raw position followed by a percent sign, which is only right because the position happens to run to 100. With 1000 steps, position 254 would read "254%". The position has to be scaled by 100 over the step count before it is shown. I format that with up to two decimals, so 254 of 1000 reads "25.4%" under a culture with a decimal point, and whole percentages carry no trailing zeros. At 100 steps the scaling gives back the same integer, so the text stays as it is now. Beyond 10000 steps neighbouring positions can show the same text, which is acceptable for a label; the returned value is not rounded to it.

Take a range of 0 to 2 and a value of 0.506. Today that gives 25.3, rounded to position 25; one position to the right is 26, which returns 0.52 and shows "26%", and 0.506 cannot be reached again by moving the bar. With a derived editor of 1000 steps the value sits at position 253, and one position to the right is 254, which returns 0.508 up to floating-point error and shows "25.4%". With the default editor the arithmetic is the same as before, so 0.52 is still the answer there.

Two bar settings need care when the count varies. The tick spacing is the count divided by ten, which becomes zero below ten steps, so I keep it at one or more. The Page Up and Page Down jump is left at the control's default of 5 today; on a bar of 1000 steps that would barely move it, so I set it to a twentieth of the count, again at least one. For 100 steps that is exactly 5. The bar is 200 pixels wide, so dragging cannot hit every position of a very fine slider, but the arrow keys can.

A count of zero would divide by zero in the return expression and a negative one is meaningless, so the constructor throws ArgumentOutOfRangeException for anything below one. That surfaces the mistake when the derived editor is created, not as an odd value written into a property later.

A test can use a stand-in editor service that finds the TrackBar in the panel and moves it. It should pin the default editor at 100 steps with its present label text and results, a 1000-step editor returning 0.508 within a tolerance for position 254, the original value coming back untouched when the bar is not moved, a small count such as 4 opening without trouble, and the exception for zero.

@@ -1,8 +1,9 @@
 /*
- * A property-grid editor that drops down a TrackBar from 0 to 100 under a double property carrying
- * a RangeAttribute. It maps bar positions linearly onto the range's minimum to maximum. The label
- * under the bar first shows the value as ProportionToPercentConverter formats it, then the bar
- * position followed by "%". Without an editor service, a RangeAttribute or a double value, the
+ * A property-grid editor that drops down a TrackBar under a double property carrying a
+ * RangeAttribute. The bar has 100 steps unless a derived editor chooses another count. It maps bar
+ * positions linearly onto the range's minimum to maximum. The label under the bar first shows the
+ * value as ProportionToPercentConverter formats it, then the bar position as a percentage of the
+ * step count. Without an editor service, a RangeAttribute or a double value, the
  * value is returned unchanged.
  */
 using System;
@@ -18,12 +19,33 @@
 {
     /// <summary>
     /// Edits a double property in the property grid with a slider dropping down under it. The
-    /// slider spans the property's RangeAttribute in hundredths; a value past the range is kept
-    /// until the slider is moved.
+    /// slider spans the property's RangeAttribute in hundredths, or in as many steps as a derived
+    /// editor asks for; a value past the range is kept until the slider is moved.
     /// </summary>
     public class SliderEditor : UITypeEditor
     {
-        private const int Steps = 100;
+        private const int DefaultSteps = 100;
+
+        private readonly int steps;
+
+        public SliderEditor()
+            : this(DefaultSteps)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived editor choose how finely the slider divides the range. The property grid
+        /// creates editors by type, so the derived editor needs a parameterless constructor.
+        /// </summary>
+        /// <param name="steps">Number of equal steps across the range, at least 1.</param>
+        protected SliderEditor(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The slider needs at least one step.");
+            }
+            this.steps = steps;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -41,10 +63,12 @@
             double minimum = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
             double maximum = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
             var percent = new ProportionToPercentConverter(range);
-            var trackBar = new TrackBar { Minimum = 0, Maximum = Steps, TickFrequency = Steps / 10, Width = 200 };
-            // Range 0 to 2 with value 0.5 gives (0.5 - 0) * 100 / 2 = 25. Values outside the range
-            // clamp to position 0 or 100.
-            trackBar.Value = (int)Math.Round(Math.Max(0, Math.Min(Steps, ((double)value - minimum) * Steps / (maximum - minimum))));
+            var trackBar = new TrackBar { Minimum = 0, Maximum = steps, Width = 200 };
+            trackBar.TickFrequency = Math.Max(1, steps / 10);
+            trackBar.LargeChange = Math.Max(1, steps / 20);
+            // With 100 steps, range 0 to 2 and value 0.5 give (0.5 - 0) * 100 / 2 = 25. Values
+            // outside the range clamp to the first or last position.
+            trackBar.Value = (int)Math.Round(Math.Max(0, Math.Min(steps, ((double)value - minimum) * steps / (maximum - minimum))));
             var label = new Label { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             label.Text = (string)percent.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
             // Opening and closing the drop-down without moving the bar returns the original value,
@@ -53,7 +77,8 @@
             trackBar.ValueChanged += delegate
             {
                 moved = true;
-                label.Text = trackBar.Value + "%";
+                // Position 254 of 1000 steps shows as 25.4%.
+                label.Text = (trackBar.Value * 100.0 / steps).ToString("0.##", CultureInfo.CurrentCulture) + "%";
             };
             using (var panel = new Panel { Width = 200, Height = trackBar.Height + label.Height })
             {
@@ -64,9 +89,9 @@
                 // afterwards.
                 editorService.DropDownControl(panel);
             }
-            // Position 25 over range 0 to 2 gives 0 + 25 * 2 / 100 = 0.5. A value can only land on
-            // one of 101 evenly spaced points.
-            return moved ? minimum + trackBar.Value * (maximum - minimum) / Steps : value;
+            // With 100 steps, position 25 over range 0 to 2 gives 0 + 25 * 2 / 100 = 0.5. A moved
+            // value can only land on one of steps + 1 evenly spaced points.
+            return moved ? minimum + trackBar.Value * (maximum - minimum) / steps : value;
         }
     }
 }
